The three-number input form has no way back once the user has changed something. As soon as an input takes a new number, the previous one is gone, and the user has to remember it and type it again. Pressing Escape should put all three inputs back to the numbers the program last set or the user last accepted, whichever came later. When nothing has been changed, Escape should keep the meaning it has now. Code that opens the form, assigns or reads its numbers, or listens for Accepted must keep working without changes.

The form holds its numbers only in the three inputs. Each setter writes the given number straight into its input, each getter reads the same input back, and no field keeps a number. Once the user changes an input, the number the program supplied no longer exists anywhere in the form. That is the cause of the gap: an undo key cannot do anything useful while there is nothing to go back to.

So the first thing I need is a remembered number per input. There are three moments when the numbers count as settled: when the form has just been built, when the program assigns one of them, and when the user accepts. Anything that differs from the remembered numbers after that is the user's own unaccepted change, and that is exactly what Escape should throw away.

I considered leaving this to the caller. The command that opens the form does so through OpenForm(() => new InputDialog()) and picks it up again with SubForm as InputDialog, so it could keep its own copy of the numbers. But it would then need to hear about a key press inside the form and to know which inputs differ, and any other opener would have to repeat all of it. The form already sees every assignment and every accept, so the memory belongs there. The constructor keeps its empty parameter list, so that command compiles as it does today.

In the setters I remember what the input holds after the assignment, not the value passed in. An input may round a number or pull it into a range. If it is given 1.23456 and keeps 1.23, remembering 1.23456 would make the form believe the user had changed something when nobody has touched it. Reading back costs one extra property read and avoids that. It also means that if the input throws on assignment, the remembered number stays at its former value.

Each setter touches only its own remembered number. If the program assigns FirstNumber while the user is halfway through changing the second input, the second one still counts as changed and Escape still brings back its earlier number. Settling all three from every setter would be shorter, but it would silently turn the user's unfinished change into the new starting point.

For the key itself I override ProcessCmdKey. It is offered the key while it travels from the focused control up through its parents, before ordinary key events, so it works whichever input has the focus and does not depend on KeyPreview. The alternative is a KeyDown handler on each input, which means three subscriptions and a dependency on how each control treats Escape. I match the plain key only, so Escape combined with a modifier goes on to the base class.

Escape may already mean something, for instance closing the form through a cancel button, or something inside the input control. I therefore take the key only when at least one input differs from its remembered number, and pass it to the base call otherwise. The visible difference is that with changed numbers the first Escape restores them and goes no further, and a second Escape does whatever it does today. That is the one behaviour a user will notice, and it is the wanted one.

Take a caller that assigns 10, 20 and 30, after which the user changes the second input to 25. Today SecondNumber then gives 25, and no field of the form knows about 20 any more. With the new lines the remembered numbers are 10, 20 and 30, the second one differs, and Escape puts 20 back, so SecondNumber gives 20 again. If the user accepts 25 first, then changes the input to 40 and presses Escape, the result is 25, because accepting moved the remembered number along.

In AcceptClick I settle the numbers before Accepted is raised, not after. A handler may well close the form, and then nothing in this method should go on reading its inputs. A handler may also assign corrected numbers, and since the setters record those themselves, they win. The price is that a handler which throws or dislikes the numbers still leaves them as the accepted ones; it can assign others if it wants Escape to lead elsewhere. The handlers still receive the same sender and the same event arguments, and they run whether or not any number has changed.

The comparison deserves some care. With the != operator, NaN differs from itself, so an input holding NaN would always look changed and would swallow Escape for good. double.Equals treats two NaN values as equal and also treats 0 and -0 as equal, which suits this question. Restoring goes through the three properties, so the remembered number is read back once more; should an input adjust the value again, the form still ends up unchanged and the next Escape passes through.

One limit is text that has been typed but not yet taken over by the input. Numeric inputs probably update Value only when the text is committed, so half-typed text in an otherwise untouched form does not count as a change here, and Escape goes on to the control, which may have its own way of dropping such text. How the inputs behave when a restore meets half-typed text in the focused one still has to be checked by hand.

Tests should pin down the states rather than the key plumbing. After assigning 10, 20 and 30 and changing the second and third inputs, Escape must give back 20 and 30 and be reported as handled. On an untouched form it must reach the base call. Accepting and then changing a number must lead back to the accepted one, and a number assigned inside an Accepted handler must become the one Escape returns to. A last case assigns FirstNumber while the second input is changed and checks that the second still goes back.

@@ -3,6 +3,8 @@
  * ThirdNumber, that raises Accepted from AcceptClick. Accepted stores its subscribers with a
  * compare-and-swap loop, so concurrent add and remove calls do not overwrite each other's changes.
  * Whenever the form becomes enabled, focus moves to the first input.
+ * The form remembers the numbers that were last assigned or accepted. While an input differs from
+ * its remembered number, Escape puts all three back.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,16 @@
     private Label secondLabel;
     private Label thirdLabel;
 
+    // The numbers Escape returns to: what each input held when the program last assigned it or
+    // the user last accepted.
+    private double firstSettled;
+    private double secondSettled;
+    private double thirdSettled;
+
     public InputDialog()
     {
         InitializeComponent();
+        SettleNumbers();
     }
 
     internal event EventHandler Accepted
@@ -61,19 +70,71 @@
     internal double FirstNumber
     {
         get { return (firstInput.Value); }
-        set { firstInput.Value = value; }
+        set
+        {
+            // The number is read back because the input may adjust what it is given. The other
+            // two setters do the same.
+            firstInput.Value = value;
+            firstSettled = firstInput.Value;
+        }
     }
 
     internal double SecondNumber
     {
         get { return (secondInput.Value); }
-        set { secondInput.Value = value; }
+        set
+        {
+            secondInput.Value = value;
+            secondSettled = secondInput.Value;
+        }
     }
 
     internal double ThirdNumber
     {
         get { return (thirdInput.Value); }
-        set { thirdInput.Value = value; }
+        set
+        {
+            thirdInput.Value = value;
+            thirdSettled = thirdInput.Value;
+        }
+    }
+
+    // Equals is used instead of != so that an input holding NaN does not always count as edited.
+    private bool NumbersEdited
+    {
+        get
+        {
+            return !firstSettled.Equals(firstInput.Value)
+                || !secondSettled.Equals(secondInput.Value)
+                || !thirdSettled.Equals(thirdInput.Value);
+        }
+    }
+
+    private void SettleNumbers()
+    {
+        firstSettled = firstInput.Value;
+        secondSettled = secondInput.Value;
+        thirdSettled = thirdInput.Value;
+    }
+
+    private void RestoreNumbers()
+    {
+        FirstNumber = firstSettled;
+        SecondNumber = secondSettled;
+        ThirdNumber = thirdSettled;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape is taken only when there is something to put back. Otherwise it keeps the
+        // meaning it has for the focused control or the form.
+        if (keyData == Keys.Escape && NumbersEdited)
+        {
+            RestoreNumbers();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -89,6 +150,9 @@
 
     private void AcceptClick(object sender, EventArgs e)
     {
+        // Settled before the event, because a handler may close the form or assign new numbers.
+        SettleNumbers();
+
         // Copying the field first means an unsubscribe between the null check and the call cannot
         // leave a null delegate to invoke.
         EventHandler acceptedHandler = accepted_EventHandler;
